In suc210tl the four columns that identify a refund row are spelled out twice, once in Equals and once in GetHashCode, and each copy repeats its own comparison or null handling per column. Nothing ties the two together, so a change to the key made in one place only would leave equal rows with different hash codes. Please have the key columns stated once in the class, with equality and hashing both following from that. Results must stay exactly as they are today, hash values included, and the public members must not change.

The class describes fees to be refunded, and its Equals and GetHashCode treat a row as identified by suc210_year, suc210_smt, suc210_gubun and suc210_student_cd. That is a sensible rule, and it matches how the rows are fetched: GetById in the dao class takes exactly those four values. What bothers me is that the rule has no single home. Equals writes it as a chain of four inequalities, and GetHashCode writes it again as four nearly identical statements.

The two copies have to agree, because objects that are equal must produce the same hash code. Today they do agree, so there is no wrong result to fix. The weakness is that the agreement rests on someone remembering both lists. If a fifth key column were added to the hash only, two objects that Equals calls equal could land in different buckets of a dictionary, and a lookup would quietly miss. The repetition also hides the rule itself: I have to read eight lines and compare them by eye to be sure they name the same columns.

I want one private member that returns the four values in order, placed right after the last key property so that the list sits beside the columns it names. Equals then compares the two sequences, and GetHashCode folds over the same sequence. The class remarks can say that identity depends on the key columns only and point at that member, without spelling the columns out again, since a third list in a comment would bring the same problem back.

I consider building a Tuple from the four values and delegating both methods to it. It is shorter, but it combines the hashes in its own way, so the numbers would change. I doubt anything stores them, yet the request is for identical results, and keeping the existing formula costs one loop. A small static helper that hashes a single string would remove the repeated null test, but it would leave the column names in both methods, which is the part that matters most.

The hash needs care. The present code starts from the hash of the type, and for each column multiplies by 397 and then applies the exclusive or, since multiplication binds tighter than the caret. I keep that expression as it stands inside the loop, along with the seed. The order of the columns also affects the value, so the array has to list year, smt, gubun and student_cd in that order, and a short comment there should say so.

Take one object with the key "2023", "1", "A", "S001" and another with "2023", "1", "A", "S002". Under the present lines the first three inequalities are false, the fourth is true, and Equals returns false. With the sequences, the first three pairs match, the fourth does not, and the answer is again false. If the second object also holds "S001", both forms return true, whatever the refund amount or the dates on either side are.

Null columns behave the same too. If suc210_gubun is null on both sides, the present inequality is false and the comparison carries on; the sequence comparison uses the default string comparer, which also treats two nulls as equal. Null against an empty string is unequal either way. In the hash a null column contributes 0 now, and the conditional inside the loop keeps that. The separate test for a null argument in Equals can go, because the as cast already turns null, or an object of another type, into null, and one check covers both.

The properties are virtual, which probably means the persistence layer derives proxies from this class. That is why the new member reads the properties and stays private: called on a proxy, it still goes through the overridable getters, just as t.suc210_year does now, and a private method should not run into any rule that public members be virtual. I make it a method and not a property or a field, so nothing is added to the serialized state and no mapper or serializer is tempted to treat it as a column.

There is a cost. Every hash computation allocates a four-element array, and every comparison of two rows allocates two and reads all four columns even when the first already differs. For short strings on a refund record I accept that in exchange for one definition of the key. The sequence comparison also needs the System.Linq namespace, which is part of the standard library, so one import comes along.

A test should pin the contract and not the helper. Two objects with the same four values and different other columns are equal and share a hash code; changing each key column in turn makes them unequal; matching nulls are equal; null and an object of another type return false. To guard the hash value, a test can work out the expected number with the 397 formula in the same process, since string hash codes may differ between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -6,6 +7,10 @@
   /// <summary>
   /// suc210 - Fees to be refunded due to re-admission or failing
   /// </summary>
+  /// <remarks>
+  /// Two objects are equal when their key columns match, whatever the other
+  /// columns hold. The key columns are listed once, in KeyValues.
+  /// </remarks>
   [Serializable]
   public class suc210tl
   {
@@ -31,6 +36,21 @@
     /// Student code
     /// </summary>
     public virtual string suc210_student_cd { get; set; }
+
+    /// <summary>
+    /// Values of the key columns. Equals and GetHashCode both read this list;
+    /// the order of the columns affects the hash code.
+    /// </summary>
+    private string[] KeyValues()
+    {
+      return new[]
+      {
+        suc210_year,
+        suc210_smt,
+        suc210_gubun,
+        suc210_student_cd
+      };
+    }
 
     /// <summary>
     /// Bank name
@@ -120,27 +140,24 @@
 
 
 
+    /// <summary>
+    /// Compares the key columns only
+    /// </summary>
     public override bool Equals(object obj)
     {
-      if (obj == null) return false;
       var t = obj as suc210tl;
       if (t == null) return false;
-      if (suc210_year != t.suc210_year
-            || suc210_smt != t.suc210_smt
-            || suc210_gubun != t.suc210_gubun
-            || suc210_student_cd != t.suc210_student_cd)
-        return false;
 
-      return true;
+      return KeyValues().SequenceEqual(t.KeyValues());
     }
 
     public override int GetHashCode()
     {
       int result = typeof(suc210tl).GetHashCode();
-      result = result * 397 ^ (suc210_year == null ? 0 : suc210_year.GetHashCode());
-      result = result * 397 ^ (suc210_smt == null ? 0 : suc210_smt.GetHashCode());
-      result = result * 397 ^ (suc210_gubun == null ? 0 : suc210_gubun.GetHashCode());
-      result = result * 397 ^ (suc210_student_cd == null ? 0 : suc210_student_cd.GetHashCode());
+      foreach (string part in KeyValues())
+      {
+        result = result * 397 ^ (part == null ? 0 : part.GetHashCode());
+      }
 
       return result;
     }
